The reused system dialogs go wrong when two callers ask for the same one at the same time. Both calls share a single instance, so the second request takes over the window and one answer reaches both callers. A player can end up agreeing to a question that was never answered.

Requests for the same dialog should appear one after another, in the order they were made, each with its own answer. This applies to the yes/no, yes/no/cancel, confirm, input, store level-up, text info and bind account dialogs. A request whose caller has gone away must not block later ones. Existing calls must keep working unchanged.

Each of these dialogs lives in a static field such as `yesNoDialogTransform` and is only created when that field is null. After the first use, every call to `yesNoDialog` works on the same object. That is fine as long as calls never overlap, but nothing in the entry points enforces it. They are coroutines, so a second caller can start one while the first is still waiting for the player.

The wait in `yesNoDialog` shows what happens then. The loop runs while `yesNoDialogTransform.result == -1`, yields null on each pass, and afterwards hands `yesNoDialogTransform.result` to the callback. Two overlapping calls therefore poll the same field. When a button handler sets it, both loops end and both callbacks receive the same number, although the player has answered only one question.

Take two callers that start `yesNoDialog("A", x => a = x)` and `yesNoDialog("B", x => b = x)` in the same frame. The second call probably replaces the text of the first, so the player sees only B. If the player's press sets `result` to 1, today both `a` and `b` become 1, so A counts as answered without a separate answer. For `confirmDialog`, which takes no callback, the equivalent damage is probably a message that nobody gets to read.

The overlap is plausible because callers run these coroutines on different objects. `DinoDialogs` starts `yesNoDialog` on itself, while `DBCsearchBand` starts `confirmDialog` on the database manager object. No single caller knows what another one has open, so the coordination belongs here, next to the static instances, and not in the callers.

I want a queue per reused dialog, not one queue for all of them. A single global queue would also keep different dialogs from overlapping, but it could hang the game. If a handler inside one dialog opens a confirm dialog and waits for it, the confirm would wait for its own parent to close. I have not checked whether any dialog does this, and a queue per instance avoids the question while still fixing the shared answer.

Refusing the second call, or returning a cancel value for it, would be simpler. However, callers would then receive an answer that the player never gave, and `confirmDialog` has no callback through which to report a refusal. Waiting keeps the existing contract, because the caller already yields until the player has responded.

The least invasive shape is to leave the present bodies as private iterators and let the public methods return `takeTurn` around them. An iterator does nothing until its first `MoveNext`, so creating the dialog, filling its labels and showing it all happen only once the turn arrives. `takeTurn` steps the body by hand and passes on whatever it yields. I prefer this to starting the body with `StartCoroutine`, because a static method has no component of its own to run it on, and running it on the dialog would tie the wait to that object's lifetime.

Without contention, the timing stays as it is. The first step of `takeTurn` finds its ticket at the front and immediately advances the body, so the dialog still opens inside the caller's `StartCoroutine`. When the body ends, the ticket leaves the queue and `takeTurn` finishes in that same step. The public signatures and their default labels do not change, so callers need no adjustment.

The main danger of any queue here is a caller that disappears. Unity drops a coroutine when its owner is destroyed or deactivated, and it does not resume the iterator to clean up. A plain busy flag would stay set forever and block every later request. I therefore have each ticket record the last frame in which its call ran, and a ticket counts as abandoned when `Time.frameCount - lastFrame > 1`.

That bound needs care. Suppose the front call last runs in frame 300 and its owner is then destroyed. A waiting call that checks in frame 301 sees a difference of 1 and keeps waiting, which is right, because a live call might simply run later in that frame. In frame 302 the difference is 2, so the ticket is removed and the next call proceeds. The same rule removes waiting calls whose owners vanish and callers whose callback throws, because neither refreshes its ticket again.

The frame rule depends on the bodies yielding null on every pass. The loop in `yesNoDialog` does this, and I want its comment to say that the queue relies on it. A body that waited on a `WaitForSeconds` or another coroutine would look abandoned while still on screen, so anyone who later puts another dialog behind `takeTurn` needs to know the restriction.

The instance itself can also vanish, probably on a scene load, while a call on a surviving object keeps polling. A queue that looked only at tickets would then wait for an answer that can no longer come. Each queue therefore gets a `Func<Component>` that returns its current instance. When Unity's comparison says this is null, the asking call moves to the front and its body creates a fresh dialog, as the null check at the top of the body already does.

There is one visible subtlety around callbacks. The callback runs before the filter is hidden, and a callback that starts the same dialog again would today open it and then lose the filter as the outer call finishes. With the queue, the inner request waits until the outer one has left, so it appears about a frame later with its own filter. A caller that opens the same dialog twice in sequence goes behind anyone already waiting, which follows from serving requests in order.

A test should start two `yesNoDialog` calls in one frame, set the result to 1 for the first and 0 for the second, and assert that `a` is 1, `b` is 0 and the texts appear in order. A second test should destroy the first caller's object mid-dialog and check that the waiting call opens within a few frames. A third should destroy the dialog instance while one call is showing and confirm that a new call still gets a window. A single uncontended call should also be checked to open in the frame in which it is started.

@@ -31,6 +31,100 @@
 	static RankLevelDialog rankLevelDialogTransform;
 	static TextInfoDialog textInfoDialogTransform;
 	static BindAccountDialog bindAccountDialogTransform;
+
+	// One queue per reused dialog. A call waits until every earlier call for the same dialog has
+	// finished, so each call shows its own content and receives its own answer.
+	static DialogQueue yesNoQueue = new DialogQueue(() => yesNoDialogTransform);
+	static DialogQueue yesNoCancelQueue = new DialogQueue(() => yesNoCancelDialogTransform);
+	static DialogQueue confirmQueue = new DialogQueue(() => confirmDialogTransform);
+	static DialogQueue inputQueue = new DialogQueue(() => inputDialogTransform);
+	static DialogQueue storeLevelUpQueue = new DialogQueue(() => storeLevelUpDialogTransform);
+	static DialogQueue textInfoQueue = new DialogQueue(() => textInfoDialogTransform);
+	static DialogQueue bindAccountQueue = new DialogQueue(() => bindAccountDialogTransform);
+
+	/// <summary>
+	/// The place of one dialog call in a DialogQueue.
+	/// </summary>
+	class DialogTicket
+	{
+		int lastFrame = 0;
+
+		public void refresh()
+		{
+			lastFrame = Time.frameCount;
+		}
+
+		public bool isAbandoned()
+		{
+			// A running call refreshes its ticket every frame. A difference of 1 only means that
+			// the call has not had its turn in the current frame yet.
+			return Time.frameCount - lastFrame > 1;
+		}
+	}
+
+	/// <summary>
+	/// The calls for one reused dialog, in the order they were made. The first one owns the dialog.
+	/// </summary>
+	class DialogQueue
+	{
+		List<DialogTicket> tickets = new List<DialogTicket>();
+		System.Func<Component> currentDialog;
+
+		public DialogQueue(System.Func<Component> currentDialog)
+		{
+			this.currentDialog = currentDialog;
+		}
+
+		public bool isTurnOf(DialogTicket ticket)
+		{
+			ticket.refresh();
+
+			if (currentDialog() == null)
+			{
+				// Not created yet, or destroyed while in use. Nobody can be answered through it,
+				// so this call goes first and creates a new one.
+				tickets.Remove(ticket);
+				tickets.Insert(0, ticket);
+				return true;
+			}
+
+			if (!tickets.Contains(ticket))
+			{
+				tickets.Add(ticket);
+			}
+			// Unity never resumes a coroutine whose owner is gone, so such a call cannot leave
+			// the queue by itself.
+			tickets.RemoveAll(t => t.isAbandoned());
+			return tickets[0] == ticket;
+		}
+
+		public void leave(DialogTicket ticket)
+		{
+			tickets.Remove(ticket);
+		}
+	}
+
+	/// <summary>
+	/// Runs a dialog coroutine once all earlier calls in the queue are done. The coroutine must
+	/// yield only null, because a ticket that is not refreshed every frame counts as abandoned.
+	/// </summary>
+	static IEnumerator takeTurn(DialogQueue queue, IEnumerator dialog)
+	{
+		DialogTicket ticket = new DialogTicket();
+		while (!queue.isTurnOf(ticket))
+		{
+			yield return null;
+		}
+
+		// The dialog is created and shown by the first MoveNext, not before.
+		while (dialog.MoveNext())
+		{
+			ticket.refresh();
+			yield return dialog.Current;
+		}
+
+		queue.leave(ticket);
+	}
 	
 	public SystemDialog()
 	{
@@ -71,6 +165,11 @@
 
 	// yes or no dialog
 	public static IEnumerator yesNoDialog(string text, System.Action<int> result, string yesBtnText = "", string noBtnText = "")
+	{
+		return takeTurn(yesNoQueue, runYesNoDialog(text, result, yesBtnText, noBtnText));
+	}
+
+	static IEnumerator runYesNoDialog(string text, System.Action<int> result, string yesBtnText, string noBtnText)
 	{
 		// create
 		if (yesNoDialogTransform == null)
@@ -106,11 +205,12 @@
 		while (yesNoDialogTransform.result == -1)
 		{
 			// Waits one frame per pass. The loop ends when a button handler on the dialog sets
-			// result.
+			// result. The queue relies on null being yielded here; see takeTurn.
 			yield return null;
 		}
 		
-		// The callback must be non-null. It runs before the filter is hidden.
+		// The callback must be non-null. It runs before the filter is hidden. If it starts
+		// another yesNoDialog, that one waits until this call has finished.
 		result(yesNoDialogTransform.result);
 		
 		// hide camera filter
@@ -125,6 +225,11 @@
 
 	// yes, no or cancel dialog
 	public static IEnumerator yesNoCancelDialog(string text, System.Action<int> result, string yesBtnText = "", string noBtnText = "")
+	{
+		return takeTurn(yesNoCancelQueue, runYesNoCancelDialog(text, result, yesBtnText, noBtnText));
+	}
+
+	static IEnumerator runYesNoCancelDialog(string text, System.Action<int> result, string yesBtnText, string noBtnText)
 	{
 		// create
 		if (yesNoCancelDialogTransform == null)
@@ -174,6 +279,11 @@
 
 	public static IEnumerator confirmDialog(string text, string btnText = "")
 	{
+		return takeTurn(confirmQueue, runConfirmDialog(text, btnText));
+	}
+
+	static IEnumerator runConfirmDialog(string text, string btnText)
+	{
 		if (confirmDialogTransform == null)
 		{
 			createConfirmDialog();
@@ -236,6 +346,11 @@
 	// inputdialog
 	public static IEnumerator inputDialog(string desc, string defaultText, TouchScreenKeyboardType keyBoardType, int maxLength, System.Action<string> result)
 	{
+		return takeTurn(inputQueue, runInputDialog(desc, defaultText, keyBoardType, maxLength, result));
+	}
+
+	static IEnumerator runInputDialog(string desc, string defaultText, TouchScreenKeyboardType keyBoardType, int maxLength, System.Action<string> result)
+	{
 		// create
 		if (inputDialogTransform == null)
 		{
@@ -337,6 +452,11 @@
 
 	// store level up dialog
 	public static IEnumerator storeLevelUpDialog(string text, System.Action<int> result, string yesBtnText = "", string noBtnText = "")
+	{
+		return takeTurn(storeLevelUpQueue, runStoreLevelUpDialog(text, result, yesBtnText, noBtnText));
+	}
+
+	static IEnumerator runStoreLevelUpDialog(string text, System.Action<int> result, string yesBtnText, string noBtnText)
 	{
 		// create
 		if (storeLevelUpDialogTransform == null)
@@ -592,6 +712,11 @@
 	// text info dialog start
 	public static IEnumerator textInfoDialog(string message)
 	{
+		return takeTurn(textInfoQueue, runTextInfoDialog(message));
+	}
+
+	static IEnumerator runTextInfoDialog(string message)
+	{
 		// create
 		if (textInfoDialogTransform == null)
 		{
@@ -624,6 +749,11 @@
 
 	// bind account dialog start
 	public static IEnumerator bindAccountDialog(bool isTitlePage ,System.Action<int> result ,string gcdName = "" ,string gcdLevel = "", string flName = "", string flLevel = "")
+	{
+		return takeTurn(bindAccountQueue, runBindAccountDialog(isTitlePage, result, gcdName, gcdLevel, flName, flLevel));
+	}
+
+	static IEnumerator runBindAccountDialog(bool isTitlePage, System.Action<int> result, string gcdName, string gcdLevel, string flName, string flLevel)
 	{
 		// create
 		if (bindAccountDialogTransform == null)
